The match details form always closes itself the moment its countdown completes, even if the user is still reading. There is no way to ask for anything else. Whoever opens the details should be able to choose that the form stays open after completion, both when opening it and later while it is showing. If automatic closing is switched back on after the countdown has already run out, the form should close right away rather than wait for a completion that will not come again. Existing callers must keep today's behaviour: the form closes on completion.

When the countdown reports completion, the handler returns early if the presenter is disposed and otherwise calls View.CloseForm() unconditionally. Nothing in that path asks whether closing is wanted. A user who opens a match shortly before its countdown ends loses the details mid-read, and the code that opened the form has no say. The need is for a choice at that one call, with the present outcome as the default.

CanClosing sits right beside the constructor and looks tempting as the switch, but I don't want to use it. Its setter is private, and its comment says it tells whether the window can be closed at all. Making it false to keep the form open on completion would mix two questions: may the window close, and should it close by itself. A user who wants to keep reading must still be able to close the form by hand, so automatic closing gets its own public property, CloseOnCompleted, which starts as true.

The choice also has to be available at opening time. I add a constructor that takes a third boolean argument, and the existing two-argument constructor forwards to it with true. I prefer that to an optional parameter because the two-argument signature survives as it is, so code already compiled against it keeps working too. The new body stores the choice before it assigns MatchActionArgs. That assignment is what attaches the countdown handlers, so a completion that arrives immediately afterwards already sees the right value.

A plain settable flag is not quite enough. Suppose the form was opened to stay, the countdown has completed, and the user then turns automatic closing on. Completion has already been raised, so a flag read only in the handler would leave the form open indefinitely. The presenter therefore remembers that the countdown completed, and the property setter closes the form when the option goes from off to on with that memory set. Assigning the value it already holds does nothing, so repeating true cannot request a second close.

That memory belongs to one countdown, not to the presenter's whole life. The MatchActionArgs setter is where one countdown replaces another, so I reset the memory there, right after the new value is stored and before the new handlers are attached. Otherwise a finished first match could make the option close a form that is showing a second, still running one. The header says OnDispose assigns null through the same setter, so disposal clears it as well. I still check IsDisposed before touching View in the new property, as the completion handler does.

Take a form opened with the two existing arguments. On completion today, View.CloseForm() is called once; under the new lines the option is true, so it is again called once. Now take a form opened with false as the third argument. Completion records the fact and makes no close call. Setting CloseOnCompleted to true afterwards calls View.CloseForm() once, and setting it to true again calls nothing. If the option is turned on before completion instead, the setter makes no call and the handler closes the form when the countdown ends.

Two comments would become false and need to follow. The header says flatly that the form closes when the countdown completes, and the summary on MatchActionArgs says a null value only detaches, while it will now also forget the earlier completion. I leave the view interface alone, since CloseForm is all this needs. Whether the form should offer the user a checkbox for this is a separate matter for the view.

Tests with a fake view should pin down the default close, no close with the option off, the late switch closing exactly once, and no close from a late switch after the arguments have been replaced by a fresh match. The last case probably needs a small subclass, because MatchActionArgs is protected. How a test raises completion depends on the countdown type, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one match's details: the view gets the entity from the MatchActionArgs passed to the
  * constructor and follows that object's countdown. Each time change goes to the view, and the form
- * closes when the countdown completes. The MatchActionArgs setter moves the countdown
+ * closes when the countdown completes, unless CloseOnCompleted is off; turning it on after the
+ * completion closes the form at once. The MatchActionArgs setter moves the countdown
  * subscriptions, and OnDispose assigns null so they are released. View commands are subscribed,
  * but the handler does not act on any of them.
  */
@@ -21,7 +22,8 @@
         private MatchActionArgs _matchActionArgs;
         /// <summary>
         /// Detaches from the previous countdown before replacing it, then pushes Entity to the view
-        /// and attaches to the new countdown; a null value only detaches.
+        /// and attaches to the new countdown; a null value only detaches. Either way the completion
+        /// of the previous countdown is forgotten.
         /// </summary>
         protected MatchActionArgs MatchActionArgs
         {
@@ -34,6 +36,7 @@
                     MatchActionArgs.CountDown.Completed -= CountDown_Completed;
                 }
                 _matchActionArgs = value;
+                _countDownCompleted = false;
                 if (MatchActionArgs != null)
                 {
                     View.SetMatchEntity(MatchActionArgs.Entity);
@@ -57,9 +60,38 @@
 
         private bool _canClosing = true;
 
+        /// <summary>
+        /// Whether the form closes by itself when the countdown completes; true by default.
+        /// Turning it on after the countdown has already completed closes the form at once.
+        /// </summary>
+        public bool CloseOnCompleted
+        {
+            get { return _closeOnCompleted; }
+            set
+            {
+                if (_closeOnCompleted == value)
+                    return;
+                _closeOnCompleted = value;
+                if (_closeOnCompleted && _countDownCompleted && !IsDisposed)
+                    View.CloseForm();
+            }
+        }
+
+        private bool _closeOnCompleted = true;
+
+        // True once the current countdown has completed; reset when MatchActionArgs is replaced.
+        private bool _countDownCompleted;
+
         public MatchInfoPresenter(IMatchInfoView view, MatchActionArgs matchActionArgs)
+            : this(view, matchActionArgs, true)
+        {
+        }
+
+        public MatchInfoPresenter(IMatchInfoView view, MatchActionArgs matchActionArgs, bool closeOnCompleted)
             : base(view)
         {
+            // Stored first, so that it is in place before the countdown handlers are attached.
+            _closeOnCompleted = closeOnCompleted;
             // Runs after the base constructor has set View, so the setter can already call
             // View.SetMatchEntity.
             MatchActionArgs = matchActionArgs;
@@ -125,7 +157,9 @@
         {
             if (IsDisposed)
                 return;
-            View.CloseForm();
+            _countDownCompleted = true;
+            if (CloseOnCompleted)
+                View.CloseForm();
         }
         #endregion
     }
